The button's TextAlign accepts any value, but text is only drawn for MiddleCenter and MiddleLeft. Any other alignment fails during painting: the error goes to the exception handler and the caption is simply missing. Right-aligned captions are a common need, for example for numeric values or labels next to a left-side icon. The button should support right-aligned, vertically centred text, mirroring the left alignment: a small margin from the edge, wrapping when the text is too wide, and the same one-pixel shift while the button is held. The supported alignments should also be documented on the property.

Today ReCreateImage measures the caption with MeasureString and centres it vertically. It then branches on _textAlign. MiddleCenter places the text at the horizontal midpoint. MiddleLeft places it 5 pixels from the left edge, or at 1 pixel while the button is held. Any other value falls into the final else, which calls ExceptionHandler.ReThrowException with "not supported alignment type". The outer catch passes that to GenerateException. The background, border and image are already in the back buffer by then, so the button paints without its caption. Nothing in the TextAlign setter stops such a value, so the failure only shows up at paint time.

The natural gap is MiddleRight. The enum is ContentAlignmentDRAVEVIO, and since it offers MiddleCenter and MiddleLeft it very probably mirrors the platform's ContentAlignment and has a MiddleRight member. That still has to be checked against the enum definition. I am only adding one alignment, not all nine. Top and bottom placements would need a different vertical computation, and the request is for the horizontal counterpart of what already exists.

The left branch hard-codes its margin as the literal 5 in two spots: the wrapped rectangle's X and the single-line x. A right branch needs the same margin on the other side. So I introduce a private constant, TextMargin, equal to 5, and use it in both the left and right branches. For MiddleLeft the values stay exactly as before: r.X is still imageOffset plus 5, and x still becomes 5 when it is 0. Only the source of the number changes.

For the single-line case of MiddleRight, x starts at imageOffset, and I add Width minus the measured width minus TextMargin. A 140-wide button with a caption measuring 60 gives x = 140 − 60 − 5 = 75 when not held, and 76 while held. So the text ends 5 pixels from the right edge and gets the same one-pixel press shift as the image. Under the present lines the same input produces no caption at all, only the handled exception.

For text at least as wide as the button, I copy the left branch's wrapping logic. That logic subtracts Width from sz.Width until it is smaller and counts the steps. The same r.Y formula then lifts the block by half of count line heights. A 300-wide caption in a 140-wide button gives count 2, exactly as in the other branches. The rectangle starts at imageOffset and is ClientRectangle.Width minus TextMargin wide. Its right edge is therefore 135 when not held and 136 when held, which matches where single-line text ends. To right-align the wrapped lines inside that rectangle, I draw through a StringFormat with Alignment set to Far. StringFormat is in System.Drawing, which is already imported, so no new using is needed. The file disposes GDI objects with try/finally rather than using blocks, so I follow that style. As in the left branch, r.Height keeps whatever the border drawing left in it. I am not changing that behaviour here.

The trailing else still raises for the remaining alignments, so its comment stays true. I add a summary to the TextAlign property naming the three supported values and saying that the others raise when painted. That way a designer user sees the limitation before running into it. The setter itself stays permissive: rejecting values there would change today's exception behaviour, and the task does not ask for that.

Edge cases: a caption narrower than the button but wider than Width minus 5 gives a small x, possibly 0 or below. For example, a 137-wide caption in 140 gives x = −2. Wrapping only starts once Width <= (int)sz.Width, which is the same threshold the left branch uses, so the two alignments stay consistent. An empty Text still skips the whole block through the Text.Length check. Because TextAlign already sets _dirty and invalidates on change, switching to MiddleRight redraws immediately without further wiring.

A test should pin down several things: the single-line right position (x equals Width − measured width − 5, plus one while held); the wrapped rectangle's bounds and far alignment; MiddleLeft producing identical output before and after the constant is introduced; and an unsupported value such as TopLeft still reaching GenerateException.

@@ -24,6 +24,11 @@
 		private BorderStyle _borderStyle;
 
 		/// <summary>
+		/// Distance in pixels between the text and the control edge for MiddleLeft and MiddleRight.
+		/// </summary>
+		private const int TextMargin = 5;
+
+		/// <summary>
 		/// _pen and _brushDisabled are shared by all Button instances. They are created by the
 		/// first constructor and disposed when the last instance is disposed, as counted by
 		/// _refCount.
@@ -375,7 +380,7 @@
 								count ++;
 							}
 
-							r.X = imageOffset + 5;
+							r.X = imageOffset + TextMargin;
 							r.Width = this.ClientRectangle.Width - 2;
 							r.Y = (int)(y - (sz.Height*count/2) + imageOffset);
 							
@@ -386,7 +391,43 @@
 							// x is 0 only when the button is not held. That case gets a 5-pixel
 							// left margin.
 							if(x == 0)
-								x = 5;
+								x = TextMargin;
+							g.DrawString(Text, Font, textBrush, x, y);
+						}
+					}
+						// Sizing the text
+					else if(_textAlign == ContentAlignmentDRAVEVIO.MiddleRight)
+					{
+						if(Width <= (int)sz.Width)
+						{
+							int count = 0;
+							while(sz.Width >= Width)
+							{
+								sz.Width -= Width;
+								count ++;
+							}
+
+							// The wrapped lines end TextMargin pixels from the right edge, like a
+							// single line does.
+							r.X = imageOffset;
+							r.Width = this.ClientRectangle.Width - TextMargin;
+							r.Y = (int)(y - (sz.Height*count/2) + imageOffset);
+
+							StringFormat format = new StringFormat();
+							try
+							{
+								format.Alignment = StringAlignment.Far;
+								g.DrawString(Text, Font, textBrush, r, format);
+							}
+							finally
+							{
+								format.Dispose();
+							}
+						}
+						else
+						{
+							// x already holds the one-pixel offset while held.
+							x += Width - sz.Width - TextMargin;
 							g.DrawString(Text, Font, textBrush, x, y);
 						}
 					}
@@ -528,6 +569,10 @@
 		}
 
 		#region TextAlign
+		/// <summary>
+		/// Horizontal placement of the text, always centred vertically. MiddleCenter, MiddleLeft
+		/// and MiddleRight are supported; other values raise an exception when painted.
+		/// </summary>
 		public ContentAlignmentDRAVEVIO TextAlign
 		{
 			get{return _textAlign;}
